Walking the results of FindAll or FindAllUniqueIds breaks as soon as the code handling a result enables or disables an object that carries a registered component: the next step throws, and the remaining matches are never reached. Hiding or showing every match of an id is a natural thing for a cinematic to do, so these lookups should survive it. A component that is no longer registered when its turn comes should be left out, and one that registers midway should wait for the next lookup. Order, laziness and results for undisturbed enumerations must stay the same.

FindAll and FindAllUniqueIds are both iterators that run a foreach straight over cinematicIdsComponents and yield from inside it. Between two yields control goes back to the caller, while the List enumerator stays open. If the caller does anything that adds to or removes from the list in that gap, the enumerator notices on its next step and throws InvalidOperationException. The comment on FindAll already admits this, so it is a known limitation and not a surprise, but it restricts the most obvious use of the method.

The trigger is easy to hit because registration follows the components themselves: CinematicIdsComponent calls Register and Unregister with itself, and the header says registration happens on enable. A loop that calls SetActive(false) on each object returned by FindAll therefore most likely changes the list from inside its own body. Callers can copy the results into a list first, but every caller has to remember to, and forgetting only shows when a match is actually toggled.

Take a list holding A, B and C, where A and C match "Krum", and a caller that deactivates each result. Today FindAll yields A, the caller deactivates it, Unregister takes A out, and the next step throws, so C stays active. With the new code the scan holds its own array of A, B and C. It yields A, moves on to B, which is still registered but does not match, and then yields C. Both objects end up inactive and the loop finishes normally.

The approach is to take a copy of the list when enumeration starts and walk that. I considered an index loop over the live list, which never throws, but it gives wrong answers. RemoveAsBag probably fills the gap with the last element, as the name suggests; then removing A at index 0 would put C there, and a loop already moving on to index 1 would miss C. Even a plain shifting removal would skip a neighbour. Deferring removals until no scan is open is also possible, but an enumerator that a caller abandons without disposing would hold the removals back indefinitely.

A copy alone is not quite enough, because it can hand out a component that has unregistered since the scan began. If the caller, while handling A, deactivates C, the copy still contains C. Returning it would contradict what the manager is for, and if the object had been destroyed, reading its gameObject would fail. So each component is checked against the live list when its turn comes, before Matches is asked. In that example the walk yields only A, where today it throws on the step after A.

The opposite case is a component D that registers while A is being handled. It is not in the copy, so this walk does not return it, and the next lookup does. I prefer that to picking up newcomers, since a handler that spawns another object with the same id could otherwise extend its own loop forever. A component that is switched off and on again midway is returned at most once per entry in the copy, since only its place there counts.

Laziness should not change. The copying sits in an iterator body, so it happens on the first step of the enumeration and not when FindAll is called, and components registered between those two moments are still seen. Matches is also still asked one component at a time as the walk proceeds, so a caller that stops after the first result does not pay for matching the rest. I deliberately do not collect all matches up front, which would move those calls earlier. Duplicates behave as the field comment describes: a component listed twice is in the copy twice and can still be returned twice.

Both enumerable lookups need the same rule, so I put the scan in one private iterator, FindMatches, that yields components, and let FindAll and FindAllUniqueIds pick gameObject or UniqueId from each. Keeping two copies of the registration check would invite them to drift. The public signatures stay as they are. The debug panels that use this manager call Find, which returns a single object and never leaves a scan open in a caller's hands, so I leave it alone.

The cost is one array per enumeration plus a Contains for every component in it, which is quadratic in the number of registered components. For the number of objects a scene probably tags with cinematic ids that is small, and these lookups are unlikely to run every frame. If that turns out wrong, the check could be skipped while nothing has unregistered since the scan began, but I do not want that extra state without a need.

Tests should pin down four things: deactivating every result of FindAll reaches all matches, deactivating a later match leaves it out, activating a new match midway leaves it for the next call, and an undisturbed walk returns the matches in list order. The same cases are worth repeating for FindAllUniqueIds. The comments need to follow too, above all the FindAll summary, whose warning about throwing stops being true.

@@ -1,7 +1,8 @@
 /*
  * Answers id lookups over the components that registered themselves on enable. Each lookup is a
  * linear scan in list order. The single-result methods return the first component whose Matches
- * accepts the id, or null if none does. The enumerable methods lazily yield every match.
+ * accepts the id, or null if none does. The enumerable methods lazily yield every match, and
+ * components may register or unregister while those results are being enumerated.
  */
 using System.Collections.Generic;
 using Elrizo.Legends.Utils;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Register does not check for duplicates, so a component registered twice is listed twice
-        /// and can be returned twice by the enumerable lookups.
+        /// and can be returned twice by the enumerable lookups. Those lookups walk a copy of this
+        /// list, because it may change between two of their results.
         /// </summary>
         private readonly List<CinematicIdsComponent> cinematicIdsComponents = new List<CinematicIdsComponent> ();
 
@@ -27,6 +29,10 @@
             cinematicIdsComponents.Add (c);
         }
         
+        /// <summary>
+        /// Safe to call while the result of an enumerable lookup is being walked: if the component
+        /// has not been reached yet, that walk leaves it out.
+        /// </summary>
         public void Unregister(CinematicIdsComponent c)
         {
             cinematicIdsComponents.RemoveAsBag (c);
@@ -49,17 +55,16 @@
         }
         
         /// <summary>
-        /// The scan runs only when the result is enumerated, so enabling or disabling a registered
-        /// component during that enumeration changes the List and makes its enumerator throw.
+        /// The scan runs only when the result is enumerated. The caller may enable or disable
+        /// registered components during that enumeration, including the one just returned: a
+        /// component unregistered before its turn is left out, and one registered after the
+        /// enumeration started is only seen by the next lookup.
         /// </summary>
         public IEnumerable<GameObject> FindAll(string id)
         {
-            foreach (var c in cinematicIdsComponents)
+            foreach (var c in FindMatches (id))
             {
-                if (c.Matches (id))
-                {
-                    yield return c.gameObject;
-                }
+                yield return c.gameObject;
             }
         }
         
@@ -80,13 +85,37 @@
             return null;
         }
         
+        /// <summary>
+        /// Same scan as FindAll, with the same tolerance to registration changes, but it yields
+        /// each matching component's UniqueId instead of its GameObject.
+        /// </summary>
         public IEnumerable<string> FindAllUniqueIds(string id)
         {
-            foreach (var c in cinematicIdsComponents)
+            foreach (var c in FindMatches (id))
             {
+                yield return c.UniqueId;
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of the list taken when the enumeration starts, so the list itself is free
+        /// to change between two results. Matches is asked only when a component's turn comes.
+        /// </summary>
+        private IEnumerable<CinematicIdsComponent> FindMatches(string id)
+        {
+            var snapshot = cinematicIdsComponents.ToArray ();
+
+            foreach (var c in snapshot)
+            {
+                // It may have been unregistered, or even destroyed, since the copy was taken
+                if (!cinematicIdsComponents.Contains (c))
+                {
+                    continue;
+                }
+
                 if (c.Matches (id))
                 {
-                    yield return c.UniqueId;
+                    yield return c;
                 }
             }
         }
